Fix the parent container values produced for a parent whose component id is missing or blank. ParentContainerViewModel promises empty strings when there is no usable parent, but a form component parent without an id still yields a bare class prefix and an attribute with no value, and a null id replaces the empty ParentContainerId. Views write these values straight into markup, where a valueless attribute can swallow whatever follows it. A parent with a null, empty or whitespace-only id should give the same all-empty result as no parent. Results for real ids must not change.

GetParentContainerViewModel casts model.ParentContainer to SilverFormComponentBase and returns the empty model only when that cast gives null. Once the cast succeeds, it copies ComponentId without looking at it and formats the class name and the attribute string from whatever it got. The header comment says that every value is an empty string when there is no usable parent, yet the code treats a parent as usable purely because of its type. A form component that has no id yet, or a blank one, passes the check although there is nothing to tie the child to.

Take a parent whose ComponentId is null. Today ParentContainerId becomes null, overwriting the empty string that the constructor put there. string.Format renders null as nothing, so ParentContainerClassName is "p_c_id_" and ParentContainerAttributeName is "data-parent-component-id= ", with the trailing space. An empty id gives the same two strings. With the new check all three values are string.Empty, exactly what a parent of another type gives. For an id of "abc" both versions give "abc", "p_c_id_abc" and "data-parent-component-id=abc " with its trailing space.

The attribute string is the more harmful of the two. The value has no quotes, and HTML skips whitespace after the equals sign before reading an unquoted value. If a view writes this string and then class="box", the browser takes class="box" as the value of data-parent-component-id, and the element loses its class. The trailing space suggests that views do put more attributes after it, though that is probably so rather than something I can confirm from this class. The bare "p_c_id_" class is milder, but every child of an id-less parent would share it, so a script or style selecting by that class could group unrelated components.

I count whitespace-only ids as unusable too. An id of a single space currently produces only more spaces after the equals sign, so the markup breaks in the same way as with an empty id, and the class attribute ends up with the same bare prefix. string.IsNullOrWhiteSpace covers null, empty and blank in one test. It needs .NET 4 or later, which the project probably targets, but that is worth checking at build time. I don't trim ids that have real content, because the id has to match whatever the parent itself renders.

An extra condition in the method alone would cure the symptom. I still prefer to let the class name and the attribute string follow from ParentContainerId, because at the moment three separately assigned values have to agree and the constructor must blank each of them. When the two strings are computed from the id, an empty id gives empty strings by construction, and the constructor has only the id to set. A small private helper holds that rule so the two getters don't each repeat it. It can read Length safely, since the constructor sets the id to an empty string and the method assigns only ids that are not blank.

Another possibility is to make the model supply some fallback id when the parent has none. I reject that, since it would point at a parent element that most likely doesn't exist in the page under that name. Empty output is what the class already documents for the case where nothing can be linked.

For callers, the three properties keep their names, their string type and public getters. The two derived ones lose only private setters, which no other class can call in ordinary code. The public parameterless constructor stays and still gives three empty strings. The comments need to move along: the header should say what makes a parent usable, the constructor summary should explain that an empty id empties everything, and the remark above the cast should mention the id as well as the type.

A test should pin down null, empty and single-space ids, each expecting string.Empty for all three properties, with ParentContainerId asserted as empty rather than merely null-or-empty. A second case with "abc" should compare the exact class and attribute strings, trailing space included, so the normal output can't drift. A container that isn't a SilverFormComponentBase should keep giving the empty model, as should a directly constructed instance.

@@ -1,7 +1,8 @@
 /*
  * Computes the identifiers a view uses to tie a rendered component to its parent container. It
  * reads the parent component id from the component model and derives a CSS class name and an
- * attribute string from it. Every value is an empty string when there is no usable parent.
+ * attribute string from it. Every value is an empty string when there is no usable parent; a
+ * parent is usable only if it is a form component whose component id is not blank.
  */
 using NorbeTix.UI.Forms;
 using ZalvoVia.Mvc.Host.Controllers;
@@ -32,41 +33,54 @@
             private set;
         }
 
+        /// <summary>
+        /// For example, a parent id "abc" gives the class "p_c_id_abc".
+        /// </summary>
         public string ParentContainerClassName
         {
-            get;
-            private set;
-        }
-
-        public string ParentContainerAttributeName
-        {
-            get;
-            private set;
+            get
+            {
+                return FormatParentContainerId("p_c_id_{0}");
+            }
         }
 
         /// <summary>
-        /// Empty strings let views write the values directly even when no parent is found.
+        /// A parent id "abc" gives data-parent-component-id=abc followed by a space, with no quotes
+        /// around the value.
+        /// </summary>
+        public string ParentContainerAttributeName
+        {
+            get
+            {
+                return FormatParentContainerId("data-parent-component-id={0} ");
+            }
+        }
+
+        /// <summary>
+        /// An empty id makes every value an empty string, which lets views write the values directly
+        /// even when no usable parent is found.
         /// </summary>
         public ParentContainerViewModel()
         {
-            ParentContainerClassName = ParentContainerAttributeName = string.Empty;
             ParentContainerId = string.Empty;
+        }
+
+        // Without an id there is nothing to refer to, so no bare prefix or valueless attribute is
+        // produced.
+        private string FormatParentContainerId(string format)
+        {
+            return ParentContainerId.Length == 0 ? string.Empty : string.Format(format, ParentContainerId);
         }
 
         public static ParentContainerViewModel GetParentContainerViewModel(SilverlightComponentModel model)
         {
             var viewModel = new ParentContainerViewModel();
-            // Only parents that are SilverFormComponentBase instances contribute an id; any other
-            // container gives the empty model.
+            // Only parents that are SilverFormComponentBase instances with a non-blank id contribute
+            // an id; any other container gives the empty model.
             var parentContainer = model.ParentContainer as SilverFormComponentBase;
-            if (parentContainer == null)
+            if (parentContainer == null || string.IsNullOrWhiteSpace(parentContainer.ComponentId))
                 return viewModel;
             viewModel.ParentContainerId = parentContainer.ComponentId;
-            // For example, a parent id "abc" gives the class "p_c_id_abc".
-            viewModel.ParentContainerClassName = string.Format("p_c_id_{0}", viewModel.ParentContainerId);
-            // The same id gives data-parent-component-id=abc followed by a space, with no quotes
-            // around the value.
-            viewModel.ParentContainerAttributeName = string.Format("data-parent-component-id={0} ", viewModel.ParentContainerId);
             return viewModel;
         }
     }
